Sprite animations can only run one way: after the last frame of the range, playback jumps straight back to the first. Motions that should swing out and return, such as a pulse or a sway, therefore snap, unless the return frames are duplicated in the sheet. Please add an opt-in setting that plays the range forwards and then backwards, showing each turning frame once per turn. One counted loop should be the full trip there and back, and the last trip should finish resting on the first frame. Animations that do not opt in must play exactly as today.

Once more than `interval` seconds have passed, `Update` increments `_curFrame` and compares it with `iEndFrame`. When it goes past, the frame is set to `iBeginFrame` and, if `iLoopTimes` is positive, the count drops by one. At zero `bPlayEnd` is set and the method returns before the drawing branches are reached. That is the only path through a range, so the direction of play is fixed by the `_curFrame++` itself.

For a closed cycle this is right. For a motion that should go out and come back, it produces a jump from the last cell to the first. The only way round it from outside is to draw the return frames into the sheet again, which costs cells for pictures that are already there. The class decides which frame comes next, so this is where the option belongs.

I want a public field, `bPingPong`, defaulting to false, next to `bStopToBegin` and `bStopToHide`. A public field can be set in the inspector and also on an instance built in code. I would rather not add a constructor argument: the constructor's parameter list is already long, and a compatible field does the same job. The manager's `AddAnim` methods take a ready-made `MySpriteAnim`, so code that builds one can set the field before handing it over.

Another route would be to work out the frame from elapsed time with a triangle wave. That would drop the present one-step-per-update behaviour and would make the loop count something to derive rather than something to decrement. Keeping a direction, `_iStep`, that is either 1 or -1 fits how the class already works: the current frame is state, and each due update moves it by one.

The frame choice then becomes more than a few lines, so I move it out of `Update` into `AdvanceFrame`, which returns false when the last loop has just finished. `Update` returns in that case, exactly where it returns now. The count-down goes into `CountLoop`, because both ways of playing need the same rule and I don't want two copies that can drift apart. The drawing branches still read `_curFrame` and need no knowledge of direction.

The turning points need care. If the end frame were repeated on the way back, the animation would appear to stall there for two intervals. So when a forward step goes past `iEndFrame`, the direction flips and the frame becomes `iEndFrame - 1`. The mirror case at the bottom goes to `iBeginFrame + 1`. Each extreme is then shown for one interval per turn, like every other frame.

What counts as a loop has to be settled too. Counting each direction separately would let an odd count finish on the end frame, and a count of 1 would never come back at all, which defeats the option. I count one loop when a backward step goes below `iBeginFrame`, which means the begin frame has already been shown on the way back. On the final loop the frame is set to `iBeginFrame` and the method reports the end, so the picture left on screen is the begin frame.

Take a range of 0 to 3 with `iLoopTimes` 1. Today the steps give 1, 2, 3, and the fourth step passes the end, brings the count to zero and stops with frame 3 still drawn. With the option off, the new code gives the same sequence and the same stop. With it on, the steps give 1, 2, 3, 2, 1, 0, and the seventh step ends playback with frame 0 drawn. With `iLoopTimes` 2 the seventh step goes to 1 instead, and the thirteenth one ends it.

Short ranges are the obvious trap. With begin and end both 5, a forward step gives 6, and the turn would then pick frame 4, which lies outside the range. So the back-and-forth path applies only when `iEndFrame` is greater than `iBeginFrame`; anything else uses the plain wrap and behaves as it does now. A two-frame range, 0 to 1, works without special treatment: it steps 1, 0, 1, 0, and the loop is counted when the step from 0 goes below the range.

The direction is state that must not leak from one run into the next. `Init` already puts `_curFrame` back to `iBeginFrame`, so `_iStep` goes back to 1 beside it, ahead of the tile check that follows. The plain path also sets it to 1, so switching the option off during a backward pass makes playback carry on forwards from the current frame instead of running down past the range. When the final loop ends, the direction is forward again as well, so clearing the end flag later starts a fresh outward trip.

One consequence is worth knowing for anyone who turns this on: a loop takes longer. The range 0 to 3 reaches its end on the seventh step instead of the fourth. The manager stores a lifetime in `fAniLifeTime` for animations added with one, and it probably retires them on that basis, so a lifetime tuned for one-way play may cut the return short. That value is the caller's choice, and I leave it alone. The file's header comment describes only wrapping, so it gains a sentence on the new mode.

A test should pin the frame sequences rather than the fields behind them: 0 to 3 with the option off and on, for loop counts 0, 1 and 2, including the step at which `IsEnd` turns true. It should also cover a single-frame range, a two-frame range, and the option being switched off midway through the return. The one-way sequence with the default setting matters most, since every existing animation depends on it.

@@ -4,7 +4,9 @@
  * constructor computes the per-cell step sizes, and Init resets the frame and caches the renderer
  * and shared mesh of m_Go. Update then moves on one frame whenever more than interval seconds have
  * passed since the last change. Frames run from iBeginFrame to iEndFrame and wrap; a positive
- * iLoopTimes counts the wraps down and ends playback at zero, while zero loops forever.
+ * iLoopTimes counts the wraps down and ends playback at zero, while zero loops forever. With
+ * bPingPong set, the frames run back down to iBeginFrame instead of wrapping, and one loop is the
+ * whole trip there and back.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         public float interval = 3;         //播放速度
         private int _curFrame = 0;          //当前播放的帧数
         private int _totalFrame = 0;        //总帧数
+        private int _iStep = 1;             //播放方向;1 正向  -1 反向
         private int _x;                 //x下标算出
         private int _y;                 //y下标算出
         private float _xOffset;         //x偏移算出的结果值
@@ -35,6 +38,12 @@
         private bool bPlayEnd;
         public bool bStopToBegin = false;
         public bool bStopToHide = false;
+        /// <summary>
+        /// Plays the range forwards and then backwards instead of jumping from iEndFrame to
+        /// iBeginFrame. One count of iLoopTimes is then the trip there and back. A range of a
+        /// single frame is played as if this were off.
+        /// </summary>
+        public bool bPingPong = false;
         public float fAniBeginTime = 0;//动画开始播放时间
         public float fAniLifeTime = 0;//播放时间
 
@@ -100,6 +109,7 @@
         private void Init()
         {
             _curFrame = iBeginFrame;//当前帧
+            _iStep = 1;//从正向开始播放
             _timer = Time.time;
             if (xTile == 0 || yTile == 0)
             {
@@ -145,6 +155,68 @@
         public bool GetPlayeStatus()
         {
             return bPlayEnd;
+        }
+        /// <summary>
+        /// Moves _curFrame to the next frame to draw. Returns false when the last loop has just
+        /// finished, in which case nothing more is to be drawn.
+        /// </summary>
+        private bool AdvanceFrame()
+        {
+            if (!bPingPong || iEndFrame <= iBeginFrame)
+            {
+                // Playback wraps only after iEndFrame has been shown. With iLoopTimes 2, the first
+                // wrap leaves 1 and the second reaches 0, which stops the animation before the
+                // begin frame is drawn again, so the range plays twice.
+                _iStep = 1;
+                _curFrame++;
+                if (_curFrame <= iEndFrame)
+                {
+                    return true;
+                }
+                _curFrame = iBeginFrame;
+                return CountLoop();
+            }
+
+            // The turning frames are not repeated: 0 to 3 plays 0 1 2 3 2 1 0 1 2 and so on. The
+            // last loop ends after iBeginFrame has been shown on the way back.
+            _curFrame += _iStep;
+            if (_iStep > 0)
+            {
+                if (_curFrame > iEndFrame)
+                {
+                    _iStep = -1;
+                    _curFrame = iEndFrame - 1;
+                }
+                return true;
+            }
+            if (_curFrame >= iBeginFrame)
+            {
+                return true;
+            }
+            _iStep = 1;
+            _curFrame = iBeginFrame;
+            if (!CountLoop())
+            {
+                return false;
+            }
+            _curFrame++;
+            return true;
+        }
+        /// <summary>
+        /// Counts one finished loop. Returns false and sets the end flag when it was the last one.
+        /// </summary>
+        private bool CountLoop()
+        {
+            if (iLoopTimes > 0)
+            {
+                iLoopTimes--;
+                if (iLoopTimes == 0)
+                {
+                    bPlayEnd = true;
+                    return false;
+                }
+            }
+            return true;
         }
         public void Update()
         {
@@ -171,22 +243,9 @@
 
             if (Time.time > _timer + interval)
             {
-                _curFrame++;
-                // Playback wraps only after iEndFrame has been shown. With iLoopTimes 2, the first
-                // wrap leaves 1 and the second reaches 0, which stops the animation before the
-                // begin frame is drawn again, so the range plays twice.
-                if (_curFrame > iEndFrame)
-                {
-                    _curFrame = iBeginFrame;
-                    if (iLoopTimes > 0)
-                    {
-                        iLoopTimes--;
-                        if (iLoopTimes == 0)
-                        {
-                            bPlayEnd = true;
-                            return;
-                        }
-                    }
+                if (!AdvanceFrame())
+                {
+                    return;
                 }
                 if (iAniType == 1)
                 {
